RotateTo eases each Euler angle as a plain number, so a small turn across 0/360 becomes a long spin. For example, turning from 10 to 350 degrees goes 340 degrees backwards. Callers need an opt-in way to turn the short way round, and existing calls must behave as they do now.

RotateTo takes its start from `_Value`, which the Rotate constructor reads from `localEulerAngles`, so it is always in the 0 to 360 range. `Interpolate` then eases x, y and z separately from start to end and rebuilds a quaternion. The comment there already admits the result: angles are treated as numbers, not along the shortest arc. With a start z of 10 and an end of 350, the object sweeps 340 degrees instead of 20. A start of 330 (set as -30) tweened to 30 sweeps 300 degrees back through 180 instead of 60 degrees forward. For a "rotate to this orientation" action, that is rarely what a caller wants.

I could change `Interpolate` itself to wrap the difference on every step. That would change the plain Rotate, which is a from/to tween where a caller may really want 0 to 720. It would also change every existing RotateTo. One test already builds `RotateTo.Create(child, 1f, new Vector3(0f, 0f, 350f))` and expects today's behaviour. So the fix belongs in RotateTo as an optional trailing `shortest` flag, defaulting to false, on both the protected constructor and `Create`. When the flag is set, the end vector is rewritten before it reaches the base. Each axis becomes the current local Euler angle plus `Mathf.DeltaAngle(start, end)`, which is the signed difference in -180..180. The unchanged per-axis easing then follows the short way round. A static helper can compute this inside the base call, because it only needs the target's transform. That way I don't need to touch any end field on the base class.

With the flag set, start 10 and end 350 give an end of 10 + (-20) = -10, a 20-degree turn. Start 330 and end 30 give 330 + 60 = 390. `Quaternion.Euler` accepts both values without complaint. If the two angles are exactly 180 apart, either direction is equally short, so whichever sign `DeltaAngle` returns is fine. Without the flag, the end passes through untouched, so the existing call still tweens to 350 exactly as before.

The comment in `Interpolate` stays true for the default behaviour, and it should also point to the new option. A test should pin the default path unchanged and check that with the flag the rotation at the halfway point sits near 0 rather than near 180.

@@ -32,7 +32,8 @@
 		protected override void Interpolate(Vector3 start, Vector3 end, float f)
 		{
 			// Angles are eased as plain numbers, not along the shortest arc: going from 350 to 10
-			// turns back through 180 degrees instead of crossing 0.
+			// turns back through 180 degrees instead of crossing 0. RotateTo can opt into the
+			// shortest arc, which rewrites its end angles before the tween starts.
 			var rotate = new Vector3(
 				_EaseFunc(start.x, end.x, f),
 				_EaseFunc(start.y, end.y, f),
@@ -46,14 +47,26 @@
 	///////////////////////////////////////////////////////////////////////////
 	public class RotateTo : Rotate
 	{
-		protected RotateTo( GameObject target, float second, Vector3 end, Easing.Func easeF = null ) : base( target, second, Vector3.zero, end, easeF )
+		protected RotateTo( GameObject target, float second, Vector3 end, Easing.Func easeF = null, bool shortest = false ) : base( target, second, Vector3.zero, shortest ? ShortestEnd( target, end ) : end, easeF )
 		{
 			Start = _Value;
 		}
 		///////////////////////////////////////////////////////////////////////////
-		public new static RotateTo Create( GameObject target, float second, Vector3 end, Easing.Func easeF = null )
+		// Rewrites each end angle as the current angle plus the signed difference in -180..180, so the
+		// plain per-axis easing turns the short way round.
+		protected static Vector3 ShortestEnd( GameObject target, Vector3 end )
 		{
-			return new RotateTo(target, second, end, easeF);
+			var start = target.transform.localEulerAngles;
+			return new Vector3(
+				start.x + Mathf.DeltaAngle(start.x, end.x),
+				start.y + Mathf.DeltaAngle(start.y, end.y),
+				start.z + Mathf.DeltaAngle(start.z, end.z)
+			);
+		}
+		///////////////////////////////////////////////////////////////////////////
+		public new static RotateTo Create( GameObject target, float second, Vector3 end, Easing.Func easeF = null, bool shortest = false )
+		{
+			return new RotateTo(target, second, end, easeF, shortest);
 		}
 	}
 }
